The axis, axis title and axis label view interfaces each spell out the same measure and layout pair by hand. The layout signature is identical in all three, and measure differs only in the metrics type it returns. Nothing ties the copies together, so one can drift from the others unnoticed. The pair should be stated once, with each view keeping its present metrics type. Ordinary calls through the views and public implementing methods must work unchanged. It is acceptable that the pair is no longer declared directly on each view, which only explicit implementations and reflection would notice.

Three interfaces here describe something that is first measured and then laid out: IAxisLabelView, IAxisTitleView and IAxisView. Each declares _layout with the same three parameters, an IRender, an IRectangle and an IRenderContext, and each declares _measure with an IRender and an ISize. The label and title views return IRectangleViewMetricsResult from _measure, while the axis view returns IAxisViewMetricsResult. That return type is the only real difference among the six declarations.

The cause is simply that the file has no place for the common part. The header comment already speaks of paired _measure and _layout methods on axis and label views as one idea, yet the code expresses that idea only by repetition. The title view even lists the two in the opposite order, which hides the match from a reader. If somebody adds a parameter to _layout on one view, the compiler has no reason to object that the other two now disagree.

I want a small generic interface, IAxisMeasureLayoutView, whose type parameter is the metrics result. The label and title views inherit it with IRectangleViewMetricsResult, and the axis view inherits it with IAxisViewMetricsResult. A non-generic version could hold only _layout, leaving _measure duplicated between the label and title views, or it would have to return some wider type and force axis callers to cast. The type parameter avoids both, because it covers exactly the part that varies.

I considered going further and moving _rectangle up as well, since the title and axis views both declare it. The label view does not declare it next to its own pair, so a shared contract containing it would place a new obligation on every label implementation. That changes what implementers must supply, which is not the aim. I also leave the type parameter invariant: nothing in these declarations needs to treat one view's metrics as another's, and variance would be a promise without a user.

For a caller the result is the same. Take a render r and a size s. Today label._measure(r, s) on an IAxisLabelView has the static type IRectangleViewMetricsResult, and axis._measure(r, s) on an IAxisView has the type IAxisViewMetricsResult. With the shared contract, the first call binds to the member constructed with IRectangleViewMetricsResult and the second to the one constructed with IAxisViewMetricsResult, so both expressions keep their types and neither needs a cast. A call to _layout(r, rect, context) still returns void on all three, and the parameter names are the same, so named arguments hold too.

Implementing classes should need no work either. The base axis view satisfies its contract with ordinary public methods, _adjustOrigin among them, and a public method with the right signature satisfies an inherited interface member just as well as a directly declared one. The exception is an explicit implementation written as IAxisView._layout or IAxisLabelView._measure. C# requires the qualifier to be the interface that declares the member, so such code would have to name the shared interface instead. I expect there is probably none for these methods, but a full build has to confirm it.

There is one more lookup rule to respect. A member declared directly on an interface hides a same-named member from its bases, whereas two members arriving from unrelated bases can make a call ambiguous. If ILabelView or IOverlapLabelView happened to declare an identical _measure or _layout, moving the pair would turn a hidden duplicate into an ambiguity. That is probably not the case, and the same build settles it, because an ambiguous call is a compile error and never a silent change of behaviour.

Reflection is the other visible difference. Today typeof(IAxisView).GetMethod("_layout") finds the method, since it is declared there. Afterwards the same lookup returns null, because GetMethod on an interface type does not search inherited interfaces. Code looking these names up at run time would have to go through the shared interface. I accept that, since these are typed contracts meant to be called directly.

A few things need to move along with the members. IAxisHierarchicalLabelView restates everything it inherits through IAxisLabelView, so I list the shared contract there too and keep that convention, although it would arrive transitively anyway. The header sentence about paired methods should describe one shared pair. Each of the three views also deserves a short remark saying where its _measure and _layout come from, because a reader opening the interface no longer finds them in its body.

A test has little run-time behaviour to observe, so it should pin the types. One check is that the interfaces of IAxisView include the contract constructed with IAxisViewMetricsResult. Another is that the label, hierarchical label and title views include it constructed with IRectangleViewMetricsResult. A small compiled helper that assigns each view's _measure result to a variable of the exact metrics type, without a cast, guards the caller's side. Beyond that, building every implementer is the meaningful proof.

@@ -3,9 +3,10 @@
  * styles and numbered error codes, a key/value enumeration callback, and interfaces that views,
  * shapes, definitions and transforms implement. None of it has method bodies, so each interface
  * only fixes the members that implementations must provide and that callers may rely on. These
- * include paired _measure and _layout methods on axis and label views, traversal methods that hand
- * a caller-supplied context to callbacks, and getter/setter pairs for mutable state. Every enum
- * member carries an explicit value, so its number defines it, not its position in the declaration.
+ * include one _measure and _layout pair shared by axis, axis title and axis label views, traversal
+ * methods that hand a caller-supplied context to callbacks, and getter/setter pairs for mutable
+ * state. Every enum member carries an explicit value, so its number defines it, not its position in
+ * the declaration.
  */
 namespace GrapeCity.DataVisualization.Chart {
 
@@ -590,16 +591,17 @@
     /// Each label is both a tree node of its own type and a label view, and _setParent wires the
     /// parent link. _keys holds the DataValueType path for the label.
     /// </summary>
-    public interface IAxisHierarchicalLabelView: IAxisLabelView, IOverlapLabelView, ILabelView, IView, IQueryInterface, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor, IAxisLabelModel, IViewModel, IModel, ITreeNode<IAxisHierarchicalLabelView> {
+    public interface IAxisHierarchicalLabelView: IAxisLabelView, IOverlapLabelView, ILabelView, IView, IQueryInterface, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor, IAxisLabelModel, IViewModel, IModel, IAxisMeasureLayoutView<IRectangleViewMetricsResult>, ITreeNode<IAxisHierarchicalLabelView> {
         System.Collections.Generic.List<GrapeCity.DataVisualization.Options.DataValueType> _keys { get; }
         void _setParent(IAxisHierarchicalLabelView parent);
     }
 
     /// <summary>
     /// _setRotatedRectangle has no matching getter on this interface. Text angle and overflow mode
-    /// are nullable get/set pairs, while _textOverflow returns a non-nullable value.
-    /// </summary>
-    public interface IAxisLabelView: IOverlapLabelView, ILabelView, IView, IQueryInterface, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor, IAxisLabelModel, IViewModel, IModel {
+    /// are nullable get/set pairs, while _textOverflow returns a non-nullable value. _measure and
+    /// _layout are inherited from IAxisMeasureLayoutView, with a rectangle metrics result.
+    /// </summary>
+    public interface IAxisLabelView: IOverlapLabelView, ILabelView, IView, IQueryInterface, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor, IAxisLabelModel, IViewModel, IModel, IAxisMeasureLayoutView<IRectangleViewMetricsResult> {
         IAxisView _getAxisView();
         GrapeCity.DataVisualization.Options.DataValueType _value { get; }
         string label { get; }
@@ -609,14 +611,26 @@
         void _setTextLocation(IPoint value);
         void _setRotatedRectangle(IRectangleShape value);
         ITextView _textView();
-        IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize);
-        void _layout(IRender render, IRectangle rectangle, IRenderContext context);
         bool _canLabelWrap(IAxisLabelLayoutPolicy axisLabelLayoutPolicy, IRender render, ISize suggestedSize);
         System.Nullable<GrapeCity.DataVisualization.Options.TextOverflow> _getAutoOverflow();
         void _setAutoOverflow(System.Nullable<GrapeCity.DataVisualization.Options.TextOverflow> value);
         GrapeCity.DataVisualization.Options.TextOverflow _textOverflow();
     }
 
+    /// <summary>
+    /// States once the pair that the axis, axis title and axis label views share. _measure takes a
+    /// suggested size and returns a metrics result, while _layout takes a rectangle and returns
+    /// nothing. TMetricsResult is the only part that differs between those views.
+    /// </summary>
+    public interface IAxisMeasureLayoutView<TMetricsResult> {
+        /// <summary>
+        /// The result has the type that each view passes as TMetricsResult, so a caller holding one
+        /// of the views needs no cast.
+        /// </summary>
+        TMetricsResult _measure(IRender render, ISize suggestedSize);
+        void _layout(IRender render, IRectangle rectangle, IRenderContext context);
+    }
+
     public interface IAxisTickView: IView, IQueryInterface {
         /// <summary>
         /// _tick is a double, and the tick line is read-only through this interface.
@@ -625,22 +639,24 @@
         _RotatedLine _rotateLine { get; }
     }
 
-    public interface IAxisTitleView: IView, IQueryInterface, ILabelView, IHoverView, IViewModel, IModel {
+    /// <summary>
+    /// _measure and _layout are inherited from IAxisMeasureLayoutView, with the same rectangle
+    /// metrics result that IAxisLabelView uses.
+    /// </summary>
+    public interface IAxisTitleView: IView, IQueryInterface, ILabelView, IHoverView, IViewModel, IModel, IAxisMeasureLayoutView<IRectangleViewMetricsResult> {
         IRectangle _rectangle();
-        void _layout(IRender render, IRectangle rectangle, IRenderContext context);
-        IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize);
         _RectangleShape _rotatedRectangle();
     }
 
     /// <summary>
     /// Scale model, auto angle and auto overflow are properties, while expand and forward direction
     /// use get/set method pairs. Forward direction is a nullable bool, so it has three states:
-    /// true, false and null.
-    /// </summary>
-    public interface IAxisView: IView, IQueryInterface, IIdentityView, IAxisDimensionListModel, IAxisModel, IViewModel, IModel, ITickValueModelBuilder, IWithLabelViewTraversal {
+    /// true, false and null. _measure and _layout are inherited from IAxisMeasureLayoutView, and
+    /// _measure returns the axis-specific metrics result here.
+    /// </summary>
+    public interface IAxisView: IView, IQueryInterface, IIdentityView, IAxisDimensionListModel, IAxisModel, IViewModel, IModel, ITickValueModelBuilder, IWithLabelViewTraversal, IAxisMeasureLayoutView<IAxisViewMetricsResult> {
         IAxisDefinition _getDefinition();
         ICoordinateSystemView _getCoordinateSystemView();
-        IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize);
         IAxisScaleModel _scaleModel { get; set; }
         System.Nullable<double> _autoAngle { get; set; }
         System.Nullable<GrapeCity.DataVisualization.Options.TextOverflow> _autoOverflow { get; set; }
@@ -669,7 +685,6 @@
         System.Collections.Generic.List<IGridLineView> _minorGridLineViews();
         System.Collections.Generic.List<IAxisLabelView> _labelViews();
         System.Collections.Generic.List<ICategoryValueView> _categoryValueViews();
-        void _layout(IRender render, IRectangle rectangle, IRenderContext context);
         /// <summary>
         /// containTitle selects whether the title's shape is included in the returned layout
         /// shapes, while _getLayoutLabelShapes takes no such flag.
